Decoding the repeated int fields of TileSlotPropertiesMessage (types) and TileSlotPropertyChainMessage (regions) grows each list one value at a time from an empty start. Any run longer than a few values therefore allocates and discards several backing arrays, and the final list usually keeps spare room. These messages are decoded per tile slot, so the garbage adds up. Each run should cost at most one backing array for its list, for both packed and unpacked input. Decoded values, their order and merging into existing lists must stay the same. If a run fails midway, an existing list may stay without that run's values.

Both readers handle field 1 the same way today. They take the current list from the instance, create an empty List<int> when there is none, and call Add for every varint they decode. The packed form is walked with HasSubValue inside a sub-item, and the unpacked form is walked with TryReadFieldHeader on the same field number. Everything that is decoded goes straight into the list.

The cost comes from the list not knowing how many values are coming. A List<int> made without a capacity allocates four slots on the first Add and then doubles each time it fills. Every doubling allocates a new array, copies the old contents and leaves the old array to the collector. A deserializer that handles many tile slots pays this for every slot whose run passes four values, and the finished list keeps the unused tail for as long as the message lives.

The obvious cure is to ask for the right capacity up front, but neither encoding offers it cheaply. An unpacked run only ends when the next header has a different number, so the count is known once the run is over. A packed block has a byte length, but StartSubItem consumes that length and returns only an opaque SubItemToken, and varints vary in size, so it would only give an upper bound anyway. A larger fixed starting capacity would spare long runs a few doublings, yet it would waste memory on every short one.

So I collect the values first and size the list afterwards. The run goes into an int array that is reused between calls on the same thread, and once the run ends the count is exact. A missing list is then created with precisely that capacity, and the values are copied in. The price is one extra store per value in memory that is already warm, which is cheaper than repeated allocation and copying for the runs where growth happens.

Take ten values with no list present. Under the present lines the list allocates arrays of 4, 8 and 16 slots, which is 28 slots in all, and it ends with 16 slots holding ten values. Under the new lines the values go into the scratch array, and the list is created once with ten slots. The contents and their order are identical; only the discarded arrays and the six spare slots disappear.

A short run gains less, and I want to be honest about that. The unpacked bytes 8, 4, 8, 7 decode to 4 and 7 in both versions. Today the list has four slots for them, and afterwards it has two. That is one allocation either way, only a smaller one. A caller that later adds to such a list triggers growth sooner than before, but that is ordinary list behaviour and changes no result.

Merging needs its own care, because a message type may well create its list in its constructor, in which case the null path never runs. When a list already exists, I raise its capacity once if the run does not fit, to the larger of the needed size and double the current capacity. Sizing exactly there would be a trap: a stream that alternates field 1 with other fields would reallocate on every short run, so doubling keeps the total cost linear. An existing list holding 1 with room for four, plus a packed 2 and 3, becomes 1, 2, 3 in the same object without any reallocation.

The code that decides whether to assign the result stays as it is. It compares the original reference with the one it holds after reading, and assigns only when they differ. The shared routine returns the very list it was given, or a new one when it was given null, so that comparison gives the same answer as now. A packed block of zero length on a missing list still yields a new empty list that is assigned, because the new list is created even for a count of zero.

The scratch array is held in a thread-static field, since a type model can be used from several threads and a plain static would mix their values. There is also a subtler risk: reading from the stream could, in an unusual setup, run another decode on the same thread. I therefore take the array out of the field for the duration of the run and put it back at the end. A nested decode finds the field empty and allocates its own. If a read throws, the array is simply lost and the next call starts afresh.

I also limit what is kept. One enormous list would otherwise pin an equally large array to the thread for good, so an array beyond 1024 entries is dropped after use. The array starts at 64 entries and doubles, so ordinary runs should settle quickly on one that is never replaced.

One difference shows on malformed input. Today a run that fails halfway leaves the values decoded so far in a list that already existed, whereas afterwards that list receives nothing from the failed run. The exception itself still comes from the same reader call. I consider a half-filled list after a failed decode nothing to rely on. I leave the writing side alone, because each region is written as its own varint header with no packing and that format has to stay.

Tests should pin the results rather than the speed. For both types and regions I would cover packed and unpacked input, an empty packed block, a merge into an existing list that keeps the same object, and two runs of field 1 separated by another field. A run of more than 64 values exercises the growth of the scratch array, and one of more than 64 but at most 1024 followed by a short one shows that no stale values leak from one decode into the next. A check that a freshly created list of ten values has a capacity of ten would guard the actual gain.

@@ -7,7 +7,7 @@
  * ends, and registers that instance with NoteObject. Nested messages are decoded by recursive
  * calls to the matching Read overload, which receive the current member value so that repeated
  * occurrences merge. Unknown field numbers are skipped, and repeated int lists accept both packed
- * and unpacked encodings.
+ * and unpacked encodings, gathering each run in a per-thread buffer so that the list is sized once.
  */
 namespace Belsavel.Core.Protobuf
 {
@@ -19,6 +19,11 @@
 
   public sealed partial class BradeVexbufTypeModel : TypeModel
   {
+    // Buffer reused by AppendInt32Run; it is null before first use on a thread and while a run is
+    // being decoded.
+    [ThreadStatic]
+    private static int[] int32Scratch;
+
     /// <summary>
     /// Decodes a TilePrimaryPropertyMessage, merging into the given instance or creating one when
     /// null is passed. Field 1 is the enum type, and fields 2 to 10, 12 and 13 each hold one nested
@@ -440,27 +445,7 @@
             // list95 keeps the original reference so that, after reading, the code can tell
             // whether it appended to an existing list or created a new one.
             List<int> list95 = types95;
-            if (types95 == null)
-              types95 = new List<int>();
-            // WireType.String means the packed form, a length-delimited block of varints that
-            // HasSubValue walks until the block is used up; otherwise the unpacked form is read.
-            if (reader.WireType == WireType.String)
-            {
-              SubItemToken token95 = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                types95.Add(reader.ReadInt32());
-              ProtoReader.EndSubItem(token95, reader);
-            }
-            else
-            {
-              // The field number is captured so that TryReadFieldHeader consumes only following
-              // headers with that same number, reading runs of unpacked elements in one pass and
-              // leaving any other header for the outer loop.
-              int field95 = reader.FieldNumber;
-              do
-                types95.Add(reader.ReadInt32());
-              while (reader.TryReadFieldHeader(field95));
-            }
+            types95 = AppendInt32Run(types95, reader);
             // When the list already existed, elements were appended in place and nothing needs
             // assigning; only a newly created list is stored. For example, an existing [1] plus
             // packed [2, 3] becomes [1, 2, 3] in the same list object.
@@ -536,6 +521,53 @@
       return instance;
     }
     /// <summary>
+    /// Decodes one run of a repeated int field, packed or unpacked, and appends it to list. When
+    /// list is null, a new list with exactly the needed capacity is returned instead.
+    /// </summary>
+    private static List<int> AppendInt32Run(List<int> list, ProtoReader reader)
+    {
+      // The buffer is taken out of the field while in use, so a nested decode on the same thread
+      // cannot overwrite it and a failed read simply drops it.
+      int[] buffer = int32Scratch ?? new int[64];
+      int32Scratch = null;
+      int count = 0;
+      // WireType.String means the packed form, a length-delimited block of varints that
+      // HasSubValue walks until the block is used up; otherwise the unpacked form is read.
+      if (reader.WireType == WireType.String)
+      {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        {
+          if (count == buffer.Length) { Array.Resize(ref buffer, count * 2); }
+          buffer[count++] = reader.ReadInt32();
+        }
+        ProtoReader.EndSubItem(token, reader);
+      }
+      else
+      {
+        // TryReadFieldHeader consumes only following headers with this same number, leaving any
+        // other header for the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+          if (count == buffer.Length) { Array.Resize(ref buffer, count * 2); }
+          buffer[count++] = reader.ReadInt32();
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+      }
+      // An existing list at least doubles when it must grow, so many short runs stay cheap.
+      if (list == null)
+        list = new List<int>(count);
+      else if (list.Capacity - list.Count < count)
+        list.Capacity = Math.Max(list.Count + count, list.Capacity * 2);
+      for (int i = 0; i < count; i++)
+        list.Add(buffer[i]);
+      // An unusually large buffer is not kept, so one huge list does not pin memory to the thread.
+      if (buffer.Length <= 1024)
+        int32Scratch = buffer;
+      return list;
+    }
+    /// <summary>
     /// Writes each region as its own field 1 varint header, with no packing. A null or empty
     /// regions list writes nothing at all, so the reader cannot tell the two apart.
     /// </summary>
@@ -569,28 +601,13 @@
         {
           case 1:
             if (instance == null) { instance = new TileSlotPropertyChainMessage(); ProtoReader.NoteObject(instance, reader); }
-            // The original regions reference is remembered so that only a list created here is
+            // The original regions reference is remembered so that only a newly created list is
             // assigned back, while a pre-existing list simply receives the appended values.
             List<int> regions = instance.regions;
             List<int> list = regions;
-            if (regions == null)
-              regions = new List<int>();
-            if (reader.WireType == WireType.String)
-            {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // HasSubValue returns false once the packed block's length is consumed, so a block
-              // of zero length adds no elements but still leaves a new empty list to be assigned.
-              while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                regions.Add(reader.ReadInt32());
-              ProtoReader.EndSubItem(token, reader);
-            }
-            else
-            {
-              int fieldNumber = reader.FieldNumber;
-              do
-                regions.Add(reader.ReadInt32());
-              while (reader.TryReadFieldHeader(fieldNumber));
-            }
+            // A packed block of zero length adds no elements but still yields a new empty list to
+            // be assigned when there was none.
+            regions = AppendInt32Run(regions, reader);
             // A reference comparison, not a content comparison, decides whether to assign; a
             // pre-existing list is kept as-is even after elements were appended to it.
             List<int> value = list == regions ? null : regions;
